A list of contest recommend orders can be built and copied, but there is no way to derive one sort from another. A caller who wants an existing order to sort first, or a fixed tie-breaking sort placed behind the user's choice, has to rebuild the list by hand and remember to clone each order. Rows that tie under the chosen sort can then shift between pages. Callers should be able to get both results as new, independent lists, with the source lists untouched, an invalid position rejected, and the priority rule documented. Existing construction and copying must behave as before.

The class derives from TBoFieldOrders, and its own summary says only that it "is for sorting". What matters about such a list is its sequence: the first order decides, and each later one settles ties left by those before it. The present text never says so, and the parameter of the array constructor is described merely as "array of order". Past that, the class offers construction and a Clone that goes through the copy constructor. Nothing helps a caller who already holds a list and wants a slightly different priority.

That need is real because ReadContestRecommend takes one of these lists together with a page object. Paged reads are where tie-breaking matters: if the requested sort leaves rows equal, their sequence is probably up to the data source, and a row can appear on two pages or on none. A caller avoids this by placing a fixed sort behind the user's choice. The other natural request is making one of the current orders the leading one while the rest remain as tie-breakers.

Take a list of three orders, A, B and C. Today the loop in the copy constructor yields clones of A, B and C in that same sequence, and that is the only derived list available. To sort by C first, the caller must create an empty list, add a clone of C, then clones of A and B, repeating the cast through TCoExchangeable each time. With the new WithFirst, passing 2 gives clones in the sequence C, A, B. Passing 0 gives A, B, C, a plain copy. Passing 3 or -1 throws ArgumentOutOfRangeException, since neither names an order in a list of three.

For the tie-breaker case, FollowedBy on A, B, C with a second list holding only K gives A, B, C, K. An empty second list adds nothing, and I treat a null one the same way, because "no tie-breakers" is a sensible thing for a caller to say. Passing the list to itself also terminates: the result is a separate object, so the loop never grows the list it reads from. It does give each order twice, which is what was asked for, if pointless.

I prefer returning new lists to reordering in place. The comment in the copy constructor already stresses that a copy shares no order objects with its source, and the same promise suits derived lists: a screen can keep its default sort and derive variants without one leaking into another. In-place reordering would also need removal or insertion on the base class, and I would have to check what TBoFieldOrders offers there. Building forward needs only Add, Count, the indexer and the clone expression, all of which the copy constructor uses today.

A constructor taking two lists would be another way to combine them, but I decide against it. Beside a constructor that accepts a params array of orders, a call with two null arguments could become ambiguous. Named methods avoid that and read better where they are called. They also make the direction obvious, since the receiver always keeps the higher priority.

All three operations come down to copying a run of orders from one list to another, so I put that into one private method, AddClones, with an inclusive start and an exclusive end. The copy constructor then asks for everything from 0 to reference.Count and still gets the same clones in the same sequence. WithFirst asks for the chosen order, then those before it, then those after it; at either end of the list one of those runs is empty and the loop simply does not execute. Keeping the cloning in one place means the independence promise cannot drift between the three. The only new import is System, for the exception type.

One limit needs stating openly. If both lists sort by the same field, FollowedBy keeps both entries. The later one can never change the result, but some databases refuse a column named twice in a sort. Dropping duplicates would mean reading the field from an order, and how TBrContestRecommendOrder exposes it still has to be checked, so I document that the caller should avoid repeats. No instance fields are added, so this class brings no new state to serialize.

Tests should pin the sequence for the first, middle and last position, the exception for -1 and for an index equal to Count, and the empty list, where every position is invalid. For combining, they should cover a filled, an empty and a null second list. In each case they should check that the sources keep their length and sequence, and that no order object in the result is the same reference as one in a source. A plain copy deserves the same check, since its loop moves.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Galnolor.CoBusiness;
 using Galnolor.CoCommon;
@@ -5,7 +6,8 @@
 namespace Galnolor.EpsInterface.ContestRecommend
 {
 	/// <summary>
-	/// TBrContestRecommendOrders is for sorting
+	/// TBrContestRecommendOrders is for sorting. The position in the list is the sort priority:
+	/// the first order decides, each later one only settles ties left by those before it.
 	/// </summary>
 	public class TBrContestRecommendOrders : TBoFieldOrders<BrContestRecommendField, TBrContestRecommendOrder>
 	{
@@ -21,7 +23,7 @@
 		/// <summary>
 		/// Construct using orders given
 		/// </summary>
-		/// <param name="orders">array of order</param>
+		/// <param name="orders">array of order, highest sort priority first</param>
 		public TBrContestRecommendOrders(params TBrContestRecommendOrder[] orders) : this()
 		{
 			// A null array, as from passing null explicitly to the params argument, gives an empty
@@ -47,8 +49,7 @@
             {
 			    // Unlike the params constructor, each order here is cloned, so the copy shares no
 			    // order objects with the source.
-			    for (int i=0; i < reference.Count; ++i)
-				    this.Add((TBrContestRecommendOrder)((TCoExchangeable)reference[i]).Clone());
+			    this.AddClones(reference, 0, reference.Count);
             }
 		}
 
@@ -72,6 +73,51 @@
 			return new TBrContestRecommendOrders(this);
 		}
 
+		#region Priority
+
+		/// <summary>
+		/// Build a new list in which the order at the given position sorts first. All other
+		/// orders follow in their present sequence. This list is not changed.
+		/// </summary>
+		/// <param name="index">Position of the order that shall sort first</param>
+		/// <returns>new TBrContestRecommendOrders</returns>
+		public TBrContestRecommendOrders WithFirst(int index)
+		{
+			if (index < 0 || index >= this.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			TBrContestRecommendOrders result = new TBrContestRecommendOrders();
+			result.AddClones(this, index, index + 1);
+			result.AddClones(this, 0, index);
+			result.AddClones(this, index + 1, this.Count);
+			return result;
+		}
+
+		/// <summary>
+		/// Build a new list with the orders of this list first and the given tie-breakers behind
+		/// them. Neither source is changed. Orders are not compared, so the caller should not
+		/// repeat a field that this list already sorts by.
+		/// </summary>
+		/// <param name="tieBreakers">Orders with lower priority, null for none</param>
+		/// <returns>new TBrContestRecommendOrders</returns>
+		public TBrContestRecommendOrders FollowedBy(TBrContestRecommendOrders tieBreakers)
+		{
+			TBrContestRecommendOrders result = new TBrContestRecommendOrders(this);
+			if (tieBreakers!=null)
+				result.AddClones(tieBreakers, 0, tieBreakers.Count);
+			return result;
+		}
+
+		/// <summary>
+		/// Append clones of the source orders from start (inclusive) to end (exclusive)
+		/// </summary>
+		private void AddClones(TBrContestRecommendOrders source, int start, int end)
+		{
+			for (int i=start; i < end; ++i)
+				this.Add((TBrContestRecommendOrder)((TCoExchangeable)source[i]).Clone());
+		}
+		#endregion Priority
+
 	} // TBrContestRecommendOrders
 
 } // Namespace
